In the request verification window, selecting a request whose data is incomplete breaks the details panel. If a date or duration is missing, or its traffic type or month has no matching name, building the details fails partway. The panel then still shows the previously selected request while the newly selected one is what gets approved or revoked.

The panel should always describe the selected request: show everything that is known and put a question mark in place of each missing date, time, duration or name. Missing refer or target lists should appear empty. Complete requests must look exactly as they do now.

The details panel is fed by one object, prvData, which is filled according to the subtype of SelectedRequest and handed to CurrentDataContext only at the very end. That order is sensible when everything succeeds, because the view sees one complete object. It is a trap when something fails: any exception on the way means the assignment never happens, SelectedRequest already points at the new request, and CurrentDataContext still holds the details of the old one.

There are many ways to fail on that path. Every date is read with .Value, so a null TrafficDate, StartDate or EndDate throws InvalidOperationException. Durations are read the same way. Traffic type and month names are found with First(), which throws the same exception when no entry has the requested ID. ReferDatas and RequestTargets go straight into ToList, which throws on a null source, although TrafficShiftItems just below is checked first.

For a screen whose purpose is to approve or revoke, this is worse than an ordinary crash. The window takes the request it acts on from SelectedRequest, but takes the refer text from CurrentDataContext.ReferDescription. If the two disagree, a verifier can read one request and decide on another. So the goal is not merely to avoid an exception; it is that the panel always describes the request that is selected.

Take subtype -10003 with a TrafficDate at 8:30 and a TrafficTypeID that matches nothing in the traffic type list. Today Field1 receives the date, then the query yields no element, First() throws, and the half-filled prvData is lost. With the new lines FirstOrDefault gives null, the name becomes a question mark, and Field2 reads "08:30 - ?". The verifier sees the date and time and also sees that the type is unknown.

Take the default layout with a StartDate at 08:00 and a null EndDate. Today the start fields are filled, and then EndDate.Value throws inside the midnight check. Under the new lines the start date and "08:00" appear as before, and both the end date and the end time show "?". That is an honest picture of what the request contains.

I could wrap the whole switch in a try and set CurrentDataContext to null in the catch. That removes the stale details but throws away the good data along with the bad, and it would also swallow real programming errors. Setting the context to null before building has a similar drawback: the panel goes blank for an incomplete request, and every normal selection raises an extra change. Neither tells the verifier what is missing.

An empty string would be the quietest substitute, but a blank field beside a label is easy to overlook, and in a combined text such as "08:30 - " it looks like a rendering glitch. A question mark needs no translation, which matters because the labels come from localized resources and I do not know of an existing resource entry for an unknown value. I keep it in one constant so every layout uses the same mark.

The cases repeat the same few layouts, so patching each .Value and First() where it stands would mean writing the same check many times over. Subtypes -10001, -10006 and -10007 all show old and new date and time; -10002 and -10003 show one date and time with a traffic type; two groups of cases show a month and a duration. I therefore give each layout one method, and put the treatment of missing data into small formatting methods beneath them. The switch then only says which request values feed which layout, and that mapping is the part that truly differs.

The mapping has oddities that must survive. In -10001 the new date comes from StartDate while the new time comes from EndDate, and the new traffic type is looked up through Duration. In -10002 the type comes from ObjectID, in -10003 from TrafficTypeID. I leave those choices in the cases, as arguments, instead of hiding them in the shared methods. The name comparison also stays there, so each ID is compared with n.ID just as today and no helper has to commit to a particular numeric type.

The duration deserves a similar look. The converter takes its input as an object, so I let FormatDuration take an object too. Boxing a nullable with a value gives the same boxed value as boxing its .Value, and boxing an empty one gives null, so the null check is exact and a present duration reaches the converter unchanged. The as string cast stays, so a non-string result still gives null and not the question mark; that is a converter matter, not missing request data.

The whole-day rule needs care. When both times are midnight, the displayed end date is one day earlier than EndDate, because the end is stored as the next midnight. A range from midnight on day 1 to midnight on day 4 shows day 3 today, with an end time of 00:00, and it must go on doing so. I apply the rule only when both dates exist. With the start missing there is no way to tell a whole-day range from one that happens to end at midnight, so the end date is shown as stored.

For the lists, null becomes an empty list for Refers and RequestTargets, which keeps whatever is bound to them working with a real list. TrafficShiftItems keeps its present check. The descriptions for transport, office and work group are plain string concatenation, which treats null as empty text and cannot fail, so they need nothing.

All new members are private, so SearchViewModel, which derives from this class, gets the better panel without any change to what it can call or override. I do not touch the conditions for approving or revoking. Whether an incomplete request should be approvable is a policy question; what I owe the verifier here is a panel that shows the right request and its gaps. The comment above the switch, which says a missing name or null date throws, becomes false and has to be rewritten.

A test should first pin the complete cases: for each subtype, the labels and fields must equal today's texts, including the crossed sources in -10001 and the day 3 with 00:00 result. Then it should select a complete request followed by an incomplete one and assert that CurrentDataContext carries the second request's RequestDate and description, with "?" only where data is absent. Worth covering separately are a null duration, an unknown month, a null start with a midnight end, and null refer and target lists.

@@ -50,6 +50,11 @@
         /// string "setting;wf".
         /// </summary>
         private DateTimeToStringConverter prvDateTimeToString;
+        /// <summary>
+        /// Shown in place of a date, time, duration or name that the selected request lacks, so
+        /// the verifier can tell a gap in the request from a field that is not used.
+        /// </summary>
+        private const string MissingValueText = "?";
         #endregion
 
         #region Constructors
@@ -114,15 +119,18 @@
                 List<NameIDPair> prvNameIDPairTrafficType = ResourceUtility.CreateNameIDPair(typeof(RequestVerifyWindow), "TrafficTypes", 0);
                 List<NameIDPair> prvNameIDPairYearMonth = ResourceUtility.CreateNameIDPair(typeof(RequestVerifyWindow), "YearMonths");
                 DataContextData prvData = new DataContextData();
-                WorkingValueToHourMinuteConverter prvWorkingValueToHourMinute = new WorkingValueToHourMinuteConverter();
 
                 // Visible by default; the month and duration cases set it to Collapsed.
                 prvData.FieldVisibility = Visibility.Visible;
                 prvData.RequestDate = SelectedRequest.RequestDate;
-                // The lists are copied with ToList. Only TrafficShiftItems is checked for null
-                // before copying.
-                prvData.Refers = SelectedRequest.ReferDatas.ToList<ReferData>();
-                prvData.RequestTargets = SelectedRequest.RequestTargets.ToList<RequestTargetData>();
+                // The lists are copied with ToList. Missing refers and targets are shown as empty
+                // lists, while missing TrafficShiftItems are left unset below.
+                prvData.Refers = SelectedRequest.ReferDatas == null
+                    ? new List<ReferData>()
+                    : SelectedRequest.ReferDatas.ToList<ReferData>();
+                prvData.RequestTargets = SelectedRequest.RequestTargets == null
+                    ? new List<RequestTargetData>()
+                    : SelectedRequest.RequestTargets.ToList<RequestTargetData>();
                 // Targets are shown only for group requests.
                 prvData.TargetsVisibility = SelectedRequest.IsGroup ? Visibility.Visible : Visibility.Collapsed;
                 prvData.VerifierFullName = SelectedRequest.VerifierFullName;
@@ -140,8 +148,9 @@
                 }
 
                 // Negative subtype IDs select special layouts, and every other ID falls to the
-                // default start/end layout. Each lookup uses First() and each date uses .Value, so
-                // a missing name or a null date throws here.
+                // default start/end layout. The cases only choose which request values feed which
+                // layout; the layout methods mark a missing name, date or duration with
+                // MissingValueText, so an incomplete request is still displayed.
                 switch (SelectedRequest.RequestSubTypeID)
                 {
                     // The old side comes from TrafficDate and TrafficTypeID. The new date comes
@@ -149,31 +158,21 @@
                     // looked up by the Duration value.
                     case -10001:
                         prvData.RequestDescription = SelectedRequest.Comment;
-                        prvData.Label1 = Minolin.Time.TextResource.Resources.OldDate;
-                        prvData.Field1 = prvDateTimeToString.Convert(SelectedRequest.TrafficDate.Value, null, "setting;wf", null).ToString();
-                        prvData.Label2 = Minolin.Time.TextResource.Resources.OldTime;
-                        // The colon is escaped because TimeSpan custom formats need literals
-                        // escaped. A time of 8:30 gives "08:30 - " followed by the traffic type
-                        // name.
-                        prvData.Field2 = SelectedRequest.TrafficDate.Value.TimeOfDay.ToString(@"hh\:mm") + " - " +
-                            (from n in prvNameIDPairTrafficType where n.ID == SelectedRequest.TrafficTypeID select n).First().Name;
-
-                        prvData.Label3 = Minolin.Time.TextResource.Resources.NewDate;
-                        prvData.Field3 = prvDateTimeToString.Convert(SelectedRequest.StartDate.Value, null, "setting;wf", null).ToString();
-                        prvData.Label4 = Minolin.Time.TextResource.Resources.NewTime;
-                        prvData.Field4 = SelectedRequest.EndDate.Value.TimeOfDay.ToString(@"hh\:mm") + " - " +
-                            (from n in prvNameIDPairTrafficType where n.ID == SelectedRequest.Duration select n).First().Name;
+                        FillOldNewFields(prvData,
+                            SelectedRequest.TrafficDate,
+                            FormatTime(SelectedRequest.TrafficDate,
+                                prvNameIDPairTrafficType.FirstOrDefault(n => n.ID == SelectedRequest.TrafficTypeID)),
+                            SelectedRequest.StartDate,
+                            FormatTime(SelectedRequest.EndDate,
+                                prvNameIDPairTrafficType.FirstOrDefault(n => n.ID == SelectedRequest.Duration)));
                         break;
                     // A single date and time from StartDate, with the traffic type found by
                     // ObjectID instead of TrafficTypeID.
                     case -10002:
                         prvData.RequestDescription = SelectedRequest.Comment;
                         prvData.FieldVisibility = Visibility.Visible;
-                        prvData.Label1 = Minolin.Time.TextResource.Resources.Date;
-                        prvData.Field1 = prvDateTimeToString.Convert(SelectedRequest.StartDate.Value, null, "setting;wf", null).ToString();
-                        prvData.Label2 = Minolin.Time.TextResource.Resources.Time;
-                        prvData.Field2 = SelectedRequest.StartDate.Value.TimeOfDay.ToString(@"hh\:mm") + " - " +
-                             (from n in prvNameIDPairTrafficType where n.ID == SelectedRequest.ObjectID select n).First().Name;
+                        FillSingleTrafficFields(prvData, SelectedRequest.StartDate,
+                            prvNameIDPairTrafficType.FirstOrDefault(n => n.ID == SelectedRequest.ObjectID));
 
                         break;
                     // Same layout as the previous case, but built from TrafficDate and
@@ -181,11 +180,8 @@
                     case -10003:
                         prvData.RequestDescription = SelectedRequest.Comment;
                         prvData.FieldVisibility = Visibility.Visible;
-                        prvData.Label1 = Minolin.Time.TextResource.Resources.Date;
-                        prvData.Field1 = prvDateTimeToString.Convert(SelectedRequest.TrafficDate.Value, null, "setting;wf", null).ToString();
-                        prvData.Label2 = Minolin.Time.TextResource.Resources.Time;
-                        prvData.Field2 = SelectedRequest.TrafficDate.Value.TimeOfDay.ToString(@"hh\:mm") + " - " +
-                           (from n in prvNameIDPairTrafficType where n.ID == SelectedRequest.TrafficTypeID select n).First().Name;
+                        FillSingleTrafficFields(prvData, SelectedRequest.TrafficDate,
+                            prvNameIDPairTrafficType.FirstOrDefault(n => n.ID == SelectedRequest.TrafficTypeID));
 
                         break;
                     // These three subtypes share a month and duration layout with no date fields.
@@ -194,13 +190,9 @@
                     case -10004:
                         prvData.RequestDescription = SelectedRequest.Comment;
                         prvData.FieldVisibility = Visibility.Collapsed;
-                        prvData.Label1 = Minolin.Time.TextResource.Resources.Month + ":";
-                        prvData.Field1 = (from n in prvNameIDPairYearMonth where n.ID == SelectedRequest.Month select n).First().Name;
-
-                        prvData.Label2 = Minolin.Time.TextResource.Resources.Duration + ":";
-                        // The as cast yields null rather than throwing if the converter returns
-                        // something other than a string.
-                        prvData.Field2 = prvWorkingValueToHourMinute.Convert(SelectedRequest.Duration.Value, null, null, null) as string;
+                        FillMonthDurationFields(prvData,
+                            prvNameIDPairYearMonth.FirstOrDefault(n => n.ID == SelectedRequest.Month),
+                            SelectedRequest.Duration);
                         break;
                     case -10006:
                         // The description becomes "label:value / comment", for example the
@@ -208,17 +200,11 @@
                         prvData.RequestDescription = Minolin.Time.TextResource.Resources.TransportService + ":" +
                             SelectedRequest.TransportService + " / " + SelectedRequest.Comment;
 
-                        prvData.Label1 = Minolin.Time.TextResource.Resources.OldDate;
-                        prvData.Field1 = prvDateTimeToString.Convert(SelectedRequest.StartDate.Value, null, "setting;wf", null).ToString();
-                        prvData.Label2 = Minolin.Time.TextResource.Resources.OldTime;
                         // Old and new times are shown without a traffic type name, unlike the
                         // traffic cases above.
-                        prvData.Field2 = SelectedRequest.StartDate.Value.TimeOfDay.ToString(@"hh\:mm");
-
-                        prvData.Label3 = Minolin.Time.TextResource.Resources.NewDate;
-                        prvData.Field3 = prvDateTimeToString.Convert(SelectedRequest.EndDate.Value, null, "setting;wf", null).ToString();
-                        prvData.Label4 = Minolin.Time.TextResource.Resources.NewTime;
-                        prvData.Field4 = SelectedRequest.EndDate.Value.TimeOfDay.ToString(@"hh\:mm");
+                        FillOldNewFields(prvData,
+                            SelectedRequest.StartDate, FormatTime(SelectedRequest.StartDate),
+                            SelectedRequest.EndDate, FormatTime(SelectedRequest.EndDate));
                         break;
                     case -10007:
                         // Same layout as the transport case, with the Office label and value in
@@ -226,15 +212,9 @@
                         prvData.RequestDescription = Minolin.Time.TextResource.Resources.Office + ":" +
                             SelectedRequest.Office + " / " + SelectedRequest.Comment;
 
-                        prvData.Label1 = Minolin.Time.TextResource.Resources.OldDate;
-                        prvData.Field1 = prvDateTimeToString.Convert(SelectedRequest.StartDate.Value, null, "setting;wf", null).ToString();
-                        prvData.Label2 = Minolin.Time.TextResource.Resources.OldTime;
-                        prvData.Field2 = SelectedRequest.StartDate.Value.TimeOfDay.ToString(@"hh\:mm");
-
-                        prvData.Label3 = Minolin.Time.TextResource.Resources.NewDate;
-                        prvData.Field3 = prvDateTimeToString.Convert(SelectedRequest.EndDate.Value, null, "setting;wf", null).ToString();
-                        prvData.Label4 = Minolin.Time.TextResource.Resources.NewTime;
-                        prvData.Field4 = SelectedRequest.EndDate.Value.TimeOfDay.ToString(@"hh\:mm");
+                        FillOldNewFields(prvData,
+                            SelectedRequest.StartDate, FormatTime(SelectedRequest.StartDate),
+                            SelectedRequest.EndDate, FormatTime(SelectedRequest.EndDate));
                         break;
                     case -10009:
                     case -10008:
@@ -245,52 +225,144 @@
                             SelectedRequest.WorkGroup + " / " + SelectedRequest.Comment;
 
                         prvData.FieldVisibility = Visibility.Collapsed;
-                        prvData.Label1 = Minolin.Time.TextResource.Resources.Month + ":";
-                        prvData.Field1 = (from n in prvNameIDPairYearMonth where n.ID == SelectedRequest.Month select n).First().Name;
-
-                        prvData.Label2 = Minolin.Time.TextResource.Resources.Duration + ":";
-                        prvData.Field2 = prvWorkingValueToHourMinute.Convert(SelectedRequest.Duration.Value, null, null, null) as string;
+                        FillMonthDurationFields(prvData,
+                            prvNameIDPairYearMonth.FirstOrDefault(n => n.ID == SelectedRequest.Month),
+                            SelectedRequest.Duration);
                         break;
                     // Only a duration is shown, and the description stays the plain comment.
                     case -10011:
                         prvData.FieldVisibility = Visibility.Collapsed;
                         prvData.Label1 = Minolin.Time.TextResource.Resources.Duration + ":";
-                        prvData.Field1 = prvWorkingValueToHourMinute.Convert(SelectedRequest.Duration.Value, null, null, null) as string;
+                        prvData.Field1 = FormatDuration(SelectedRequest.Duration);
                         break;
                     // Generic range layout: start date and time, then end date and time.
                     default:
-                        prvData.Label1 = Minolin.Time.TextResource.Resources.StartDate_;
-                        prvData.Field1 = prvDateTimeToString.Convert(SelectedRequest.StartDate.Value, null, "setting;wf", null).ToString();
-                        prvData.Label2 = Minolin.Time.TextResource.Resources.StartTime_;
-                        prvData.Field2 = SelectedRequest.StartDate.Value.TimeOfDay.ToString(@"hh\:mm");
-                        prvData.Label3 = Minolin.Time.TextResource.Resources.EndDate_;
-                        // When both times are midnight the range is treated as whole days whose
-                        // end is stored as the next midnight. A start at midnight of day 1 and an
-                        // end at midnight of day 4 shows day 3 as the end date.
-                        if (SelectedRequest.EndDate.Value.TimeOfDay.TotalMinutes == 0 && SelectedRequest.StartDate.Value.TimeOfDay.TotalMinutes == 0)
-                        {
-                            prvData.Field3 = prvDateTimeToString.Convert(SelectedRequest.EndDate.Value.AddDays(-1), null, "setting;wf", null).ToString();
-                        }
-                        else
-                        {
-                            prvData.Field3 = prvDateTimeToString.Convert(SelectedRequest.EndDate.Value, null, "setting;wf", null).ToString();
-                        }
-
-                        // The end time is always taken from EndDate unchanged, so a whole-day
-                        // range still shows 00:00 here.
-                        prvData.Label4 = Minolin.Time.TextResource.Resources.EndTime_;
-                        prvData.Field4 = SelectedRequest.EndDate.Value.TimeOfDay.ToString(@"hh\:mm");
+                        FillRangeFields(prvData, SelectedRequest.StartDate, SelectedRequest.EndDate);
                         break;
                 }
 
                 // Assigned only after every field is filled, so the view gets a complete object in
-                // one change.
+                // one change. Gaps in the request are marked above instead of throwing, because an
+                // exception before this line would leave the previous request's details on screen.
                 CurrentDataContext = prvData;
             }
             if (propertyName == "TrafficShiftItems")
             {
             }
         }
+
+        #region Field layouts
+
+        /// <summary>
+        /// Old date and time followed by new date and time. The times arrive formatted, because
+        /// only some of the subtypes add a traffic type name to them.
+        /// </summary>
+        private void FillOldNewFields(DataContextData data, DateTime? oldDate, string oldTime, DateTime? newDate, string newTime)
+        {
+            data.Label1 = Minolin.Time.TextResource.Resources.OldDate;
+            data.Field1 = FormatDate(oldDate);
+            data.Label2 = Minolin.Time.TextResource.Resources.OldTime;
+            data.Field2 = oldTime;
+
+            data.Label3 = Minolin.Time.TextResource.Resources.NewDate;
+            data.Field3 = FormatDate(newDate);
+            data.Label4 = Minolin.Time.TextResource.Resources.NewTime;
+            data.Field4 = newTime;
+        }
+
+        /// <summary>
+        /// One date, and its time together with the traffic type name.
+        /// </summary>
+        private void FillSingleTrafficFields(DataContextData data, DateTime? date, NameIDPair trafficType)
+        {
+            data.Label1 = Minolin.Time.TextResource.Resources.Date;
+            data.Field1 = FormatDate(date);
+            data.Label2 = Minolin.Time.TextResource.Resources.Time;
+            data.Field2 = FormatTime(date, trafficType);
+        }
+
+        /// <summary>
+        /// Month name and duration, with no date fields.
+        /// </summary>
+        private void FillMonthDurationFields(DataContextData data, NameIDPair month, object duration)
+        {
+            data.Label1 = Minolin.Time.TextResource.Resources.Month + ":";
+            data.Field1 = FormatName(month);
+            data.Label2 = Minolin.Time.TextResource.Resources.Duration + ":";
+            data.Field2 = FormatDuration(duration);
+        }
+
+        /// <summary>
+        /// Start date and time followed by end date and time.
+        /// </summary>
+        private void FillRangeFields(DataContextData data, DateTime? start, DateTime? end)
+        {
+            // When both times are midnight the range is treated as whole days whose end is stored
+            // as the next midnight. A start at midnight of day 1 and an end at midnight of day 4
+            // shows day 3 as the end date. If either date is missing the end is shown as stored.
+            DateTime? shownEnd = end;
+            if (start.HasValue && end.HasValue &&
+                end.Value.TimeOfDay.TotalMinutes == 0 && start.Value.TimeOfDay.TotalMinutes == 0)
+            {
+                shownEnd = end.Value.AddDays(-1);
+            }
+
+            data.Label1 = Minolin.Time.TextResource.Resources.StartDate_;
+            data.Field1 = FormatDate(start);
+            data.Label2 = Minolin.Time.TextResource.Resources.StartTime_;
+            data.Field2 = FormatTime(start);
+            data.Label3 = Minolin.Time.TextResource.Resources.EndDate_;
+            data.Field3 = FormatDate(shownEnd);
+            // The end time is always taken from the stored end, so a whole-day range still shows
+            // 00:00 here.
+            data.Label4 = Minolin.Time.TextResource.Resources.EndTime_;
+            data.Field4 = FormatTime(end);
+        }
+
+        private string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? prvDateTimeToString.Convert(date.Value, null, "setting;wf", null).ToString()
+                : MissingValueText;
+        }
+
+        private string FormatTime(DateTime? date)
+        {
+            // The colon is escaped because TimeSpan custom formats need literals escaped.
+            return date.HasValue ? date.Value.TimeOfDay.ToString(@"hh\:mm") : MissingValueText;
+        }
+
+        /// <summary>
+        /// A time of 8:30 gives "08:30 - " followed by the traffic type name, or by the missing
+        /// value mark when the type is unknown.
+        /// </summary>
+        private string FormatTime(DateTime? date, NameIDPair trafficType)
+        {
+            return FormatTime(date) + " - " + FormatName(trafficType);
+        }
+
+        private string FormatName(NameIDPair pair)
+        {
+            return pair == null ? MissingValueText : pair.Name;
+        }
+
+        /// <summary>
+        /// Takes the duration as an object, as the converter does; an empty nullable arrives here
+        /// as null.
+        /// </summary>
+        private string FormatDuration(object duration)
+        {
+            if (duration == null)
+            {
+                return MissingValueText;
+            }
+
+            // The as cast yields null rather than throwing if the converter returns something
+            // other than a string.
+            return new WorkingValueToHourMinuteConverter().Convert(duration, null, null, null) as string;
+        }
+
+        #endregion
 
         #region Properties
 
